Looking up an instruction by hex code only works with the bare digits, such as "E4". Codes written in common assembler notation, "0xE4" or "E4h", are passed on unchanged and don't match. Lookups should accept either notation and still find the same instruction.

Today `GetInstructionByHexCode` upper-cases the code, turns a null into an empty string, and hands the result straight to the repository. So "e4" and "E4" both reach the repository as "E4". But "0xE4" arrives as "0XE4" and "E4h" as "E4H". The repository is probably keyed on the bare two-digit code, so those lookups find nothing. Both notations are everyday ways of writing 8051 opcodes, one C-style and one in the usual assembler style, so users will type them.

I want to keep the existing upper-casing and null handling exactly as they are, and strip the decoration after upper-casing. After that step, the service only has to check for the "0X" prefix and the "H" suffix, so there is one comparison per form. Neither "X" nor "H" is a hex digit, so removing them can never turn a valid bare code into a different one. I could put this in the repository instead, but this service already owns input normalisation for hex codes, as the upper-casing shows. The mnemonic lookup passes its input through untouched, and that stays as it is.

I'll put the logic in a small private static helper so the public method stays a one-liner over the repository call. The prefix check uses an ordinal comparison, so culture rules can't affect it. A code that is only "H" keeps its single character rather than becoming an empty string, and it will still simply not match. A null still becomes an empty string, because neither check fires on it. I won't strip both a prefix and a suffix from the same input, since "0xE4h" is not a real notation.

Under the current lines, "0xE4" reaches the repository as "0XE4" and "E4h" as "E4H". Under the new lines both reach it as "E4", the same as "e4" and "E4" do today, and those two are unchanged. A test should pin down all four spellings returning the same instruction, plus null and "H" being passed through as an empty string and "H".

@@ -35,10 +35,7 @@
         /// <returns>The matching Instruction</returns>
         public Instruction GetInstructionByHexCode(string hexCode)
         {
-            // Upper-cases the code so a lower-case "e4" finds the same instruction as "E4". A null
-            // code is turned into an empty string rather than passed on.
-            string uppperHexCode = hexCode?.ToUpper() ?? string.Empty;
-            return _instructionRepository.GetInstructionByHexCode(uppperHexCode);
+            return _instructionRepository.GetInstructionByHexCode(NormalizeHexCode(hexCode));
         }
 
         /// <summary>
@@ -84,6 +81,25 @@
         }
         #endregion
 
+        #region "Private Methods"
+        /// <summary>
+        /// Normalizes a hex code for lookup. Upper-cases the code so a lower-case "e4" finds the
+        /// same instruction as "E4", and strips a "0x" prefix or an "h" suffix so "0xE4" and "E4h"
+        /// find it too. A null code is turned into an empty string rather than passed on.
+        /// </summary>
+        /// <param name="hexCode">The hex code as entered.</param>
+        /// <returns>The bare, upper-case hex code</returns>
+        private static string NormalizeHexCode(string hexCode)
+        {
+            string upperHexCode = hexCode?.ToUpper() ?? string.Empty;
+            if (upperHexCode.StartsWith("0X", StringComparison.Ordinal))
+                return upperHexCode.Substring(2);
+            if (upperHexCode.Length > 1 && upperHexCode.EndsWith("H", StringComparison.Ordinal))
+                return upperHexCode.Substring(0, upperHexCode.Length - 1);
+            return upperHexCode;
+        }
+        #endregion
+
         #region "Dispose"
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
